When a batch copy runs against the local session, one bad target entry sinks the whole batch. If a table definition cannot be looked up, the copy stops there, later entries are never tried and no completion progress is raised. If a voice entry names a device the session does not have, or its topology lookup fails, the copy ends in an exception.

Such an entry should be skipped while the rest are still copied, with progress counting every entry and always completing. The result should still be a failure, saying how many entries were skipped and why, and how many modules failed elsewhere.

The local batch copy walks a list of target entries, and it treats trouble at two levels very differently. When a single module cannot be read or written, the loop keeps the failed result in retVal and moves on. When an entry as a whole cannot be set up, the loop does not survive: a failed table definition lookup returns from BatchSet on the spot, and a voice entry with a missing device does not even get that far.

The table case is explicit. The else branch sets "Unexpected failure!" plus the session manager's message and returns. Whatever earlier entries wrote stays written, so the session ends up half copied, and the return jumps over the block that raises "Completed batchcopy to local session.". Anyone who opened a progress display on the start event probably never learns that the work is over.

The voice case is worse because nothing is checked. The device is searched by DeviceId with Find, which gives null when there is no match, and the next statement calls GetVoiceTopology on it. The result of GetTopologyDefinition is thrown away as well, so a failed lookup probably leaves areaTopologyDef null and LoadXml throws. The found flag from GetIndexSequence is ignored too, so idx is trusted even if the table has no such index. The same steps are written out once for RX and once for TX, with the same gaps in both.

Take four entries with table IDs 5, 5, 7, 5, where the lookup of 7 fails. Today the first two are processed, the third returns a failure, ProgressCurrent stays at 2 with a maximum of 4, and the fourth is never attempted although table 5 is perfectly good. With the new lines the third is recorded as skipped, the fourth is copied, ProgressCurrent reaches 4, and the completion event follows. The result is a failure whose text starts with "1 of 4 target entries were skipped, 0 modules in the other entries failed." and then names the table and the lookup message.

That example hides a trap. The loop fetches a definition only when curTableID is 0 or differs from the entry's TableID. After table 7 fails, curTableID would still be 5, yet curTable went into the failed call as an out parameter and no longer holds table 5's definition. Simply replacing the return with a continue would make the fourth entry reuse whatever the failed call left there, probably null. So the failure path has to put curTableID back to 0, which forces the next entry to fetch again.

For voice, take three entries where the second names an RX device that is absent from the device list. Now Find returns null, the GetVoiceTopology call throws a NullReferenceException, and the third entry is lost along with any result at all. Afterwards the second entry contributes a reason that names its table, DEVICE_RX and the device ID, while the first and third are copied as usual.

I want the RX and TX steps in one private helper rather than adding the same three checks twice. It takes the index type and the COPP area, and hands back the device, the block IDs and a reason. It reads the IDs exactly as the loop does now: every Block element under the root with an ID attribute, converted by ConvertIDStrToUInt32, and blocks without an ID passed over. A voice entry that resolves today therefore gets the same devices and the same lists.

If only one side resolves, I skip the whole entry. The two block lists exist to decide which device a module belongs to, and with one list missing, a module from that side could not be matched to its device. Copying half of the entry on a guess is harder to explain to a user than leaving it out and saying so.

The obvious alternative is to resolve every entry up front and refuse the whole batch if any fails. That gives an all-or-nothing setup check, but it still could not promise an untouched session, because module reads and writes can fail halfway regardless. Keeping going is also what the loop already does for a failed module, so extending that to a failed entry makes the two levels agree. Wrapping the body in a broad catch is the other easy route, but it would also swallow real programming errors.

The reporting needs some care. If no entry is skipped, retVal is still what it is today, success or the last module failure with its own message. If any entry is skipped, a fresh failure takes its place and lists one reason per skipped entry, in target order. That would drop the text of a module failure from the same run, so I count module failures and put the number in the first line. The code I am working in uses only Result and SetResult on a QACTRESULT, so I settle for a count rather than relying on some way to read the message back.

Progress has to move for skipped entries too, otherwise ProgressCurrent never reaches the entry count. The per-entry raise is now needed at three points, so it becomes a small helper that takes the shared args object and the hook report. A skipped entry passes an empty report, which leaves bcPE.error alone. I keep skip reasons out of that field because it carries hook reports today, and how subscribers react to it still has to be checked.

What a caller notices is limited. The signature of BatchSet is unchanged, and both the base controller, which passes the call through and keeps the result, and the online model, which calls the base version, continue to compile. A batch with a bad entry now copies more than before, returns a failure instead of throwing in the voice cases, and no longer carries the "Unexpected failure!" wording. Code that matches on that wording is unlikely, but it is worth a search.

One boundary stays where it is: topology text that comes back as a success but is not well-formed XML still throws from LoadXml. That points to damaged calibration data rather than a target that does not fit the session, and I would rather not fold it into a skip reason. An empty or null definition is treated as a failed lookup, since there is nothing in it to parse.

Tests should pin the 5, 5, 7, 5 sequence with a failing 7, checking that the last entry is written, that ProgressCurrent ends at 4 and that the completion event fires once. A voice batch needs a case each for a missing RX device, a missing TX device and a failed topology lookup, with a good entry after the bad one. Two more cases guard the result: a run with only module failures still returns the last of them, and a run with one skip and one module failure reports both numbers. A fully good batch must still return success.

@@ -4,7 +4,9 @@
  * where the method returns one. BatchSet has two paths. With a copy delegate, it walks the target
  * indices itself: it loads table definitions, resolves devices, picks the source payload, runs the
  * plugin special-case hook and writes each module through GetData and SetData, raising
- * BatchCopyProgressEvent as it goes. Without a delegate, it passes the whole batch to the session
+ * BatchCopyProgressEvent as it goes. A target entry whose table, voice device or voice topology
+ * cannot be resolved is skipped and named in the result.
+ * Without a delegate, it passes the whole batch to the session
  * manager and relays that manager's progress through m_qactSessionManager_BatchCopyProgressEvent.
  * GetIndexName and both GetTopologyDefinition overloads add fallbacks: codec XML nodes for block
  * and module names, and the opposite RX/TX device list for topologies.
@@ -43,7 +45,8 @@
         {
             // retVal starts as a new QACTRESULT and changes only when a step fails. In the
             // delegate path, a later module failure overwrites an earlier one, so the last failure
-            // is what gets reported.
+            // is what gets reported, unless target entries were skipped. In that case a summary of
+            // the skipped entries is reported instead.
             QACTRESULT retVal = new QACTRESULT();
 
             List<DeviceProperties> usecaseDevList = null;
@@ -72,8 +75,12 @@
                 }
 
                 //Perform batchcopy
+                // One reason per skipped target entry, in target order.
+                List<string> skipReasons = new List<string>();
+                int failedModuleCount = 0;
                 TableDefinition curTable = null;
-                // A value of 0 means no table is loaded yet. A definition is fetched only when
+                // A value of 0 means no table is loaded, at the start or after a failed lookup.
+                // Otherwise a definition is fetched only when
                 // TableID differs from the previous entry's, so for table IDs 5, 5, 7, 5 there are
                 // three fetches.
                 uint curTableID = 0;
@@ -88,10 +95,12 @@
                         }
                         else
                         {
-                            // A failed table lookup ends the whole batch at once. Entries already
-                            // written stay written, and no completion event is raised.
-                            retVal.SetResult(RESULT.FAILURE, "Unexpected failure!" + qsmRetVal.LogMessage);
-                            return retVal;
+                            // A failed table lookup skips only this entry. curTable no longer holds
+                            // the previous definition, so the next entry has to fetch its own.
+                            curTableID = 0;
+                            skipReasons.Add("Table " + ConverterUtils.ConvertIDUInt32ToStr(bcIndices.TableID) + ": table definition not available. " + qsmRetVal.LogMessage);
+                            ReportBatchCopyEntryDone(bcPE, "");
+                            continue;
                         }
 
                     }
@@ -124,46 +133,15 @@
                         // Block that are RX related: VPTxPreCopp, VPTxPostCopp, VPTxMixer
                         // Block that are TX related: VPRxPostCopp, VPRxPreCopp
 
-                        bool found;
-                        int idx;
-                        // The RX device ID is read in the same way. Its voice topology ID is then
-                        // used to fetch the RX COPP topology as an XML string.
-                        curTable.GetIndexSequence(TABLE_INDEX.DEVICE_RX, out found, out idx);
-                        uint rxDeviceId = bcIndices.PrimiaryIdx.IdxValueList[idx];
-                        rxDev = usecaseDevList.Find(delegate(DeviceProperties p) { return p.DeviceId == rxDeviceId; });
-                        uint rxTopologyId = rxDev.GetVoiceTopology().TopologyId;
-                        string areaTopologyDef = null;
-                        m_qactSessionManager.GetTopologyDefinition(AREA.VOICE_COPP_RX, rxTopologyId, out areaTopologyDef);
-
-                        // Each Block element under the root that has an ID attribute adds its
-                        // converted ID to the list; blocks without an ID are skipped. These lists
-                        // later decide whether a module belongs to the RX or the TX device.
-                        rxBlockIDs = new List<uint>();
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(areaTopologyDef);
-                        foreach (XmlNode instChildNode in doc.DocumentElement.SelectNodes("Block"))
-                        {
-                            if (instChildNode.Attributes["ID"] != null)
-                            {
-                                rxBlockIDs.Add(ConverterUtils.ConvertIDStrToUInt32(instChildNode.Attributes["ID"].Value));
-                            }
-                        }
-
-                        // The TX side repeats the RX steps with DEVICE_TX and VOICE_COPP_TX,
-                        // reusing the same XmlDocument.
-                        curTable.GetIndexSequence(TABLE_INDEX.DEVICE_TX, out found, out idx);
-                        uint txDeviceId = bcIndices.PrimiaryIdx.IdxValueList[idx];
-                        txDev = usecaseDevList.Find(delegate(DeviceProperties p) { return p.DeviceId == txDeviceId; });
-                        uint txTopologyId = txDev.GetVoiceTopology().TopologyId;
-                        m_qactSessionManager.GetTopologyDefinition(AREA.VOICE_COPP_TX, txTopologyId, out areaTopologyDef);
-                        txBlockIDs = new List<uint>();
-                        doc.LoadXml(areaTopologyDef);
-                        foreach (XmlNode instChildNode in doc.DocumentElement.SelectNodes("Block"))
-                        {
-                            if (instChildNode.Attributes["ID"] != null)
-                            {
-                                txBlockIDs.Add(ConverterUtils.ConvertIDStrToUInt32(instChildNode.Attributes["ID"].Value));
-                            }
+                        // The block lists later decide whether a module belongs to the RX or the TX
+                        // device, so the entry is skipped unless both sides can be resolved.
+                        string skipReason;
+                        if (false == ResolveBatchCopyVoiceDevice(curTable, bcIndices, usecaseDevList, TABLE_INDEX.DEVICE_RX, AREA.VOICE_COPP_RX, out rxDev, out rxBlockIDs, out skipReason)
+                            || false == ResolveBatchCopyVoiceDevice(curTable, bcIndices, usecaseDevList, TABLE_INDEX.DEVICE_TX, AREA.VOICE_COPP_TX, out txDev, out txBlockIDs, out skipReason))
+                        {
+                            skipReasons.Add("Table " + ConverterUtils.ConvertIDUInt32ToStr(bcIndices.TableID) + ": " + skipReason);
+                            ReportBatchCopyEntryDone(bcPE, "");
+                            continue;
                         }
                     }
 
@@ -276,20 +254,19 @@
                         if (modRetVal.Result != RESULT.SUCCESS)
                         {
                             retVal = modRetVal;
-                        }
-                    }
-                    if (null != BatchCopyProgressEvent)
-                    {
-                        // Progress advances once per entry after all its modules are processed,
-                        // whether they were written, skipped or failed.
-                        bcPE.ProgressCurrent += 1;
-                        bcPE.status = BatchCopyProgressEventArgs.PROGRESS_STATUS.PROGRESS_STAT_IN_PROGRESS;
-                        if (hookResultReprt != "")
-                        {
-                            bcPE.error = hookResultReprt;
-                        }
-                        BatchCopyProgressEvent(bcPE);
-                    }
+                            failedModuleCount++;
+                        }
+                    }
+                    ReportBatchCopyEntryDone(bcPE, hookResultReprt);
+                }
+                if (skipReasons.Count > 0)
+                {
+                    // The summary replaces any module failure held in retVal, so the number of
+                    // failed modules is part of it.
+                    retVal = new QACTRESULT();
+                    retVal.SetResult(RESULT.FAILURE,
+                        string.Format("{0} of {1} target entries were skipped, {2} modules in the other entries failed.", skipReasons.Count, targetIndices.Count, failedModuleCount)
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipReasons.ToArray()));
                 }
                 if (null != BatchCopyProgressEvent)
                 {
@@ -332,6 +309,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the RX or TX device of a voice target entry and the block IDs of its COPP topology.
+        /// Returns false and gives the reason when the entry cannot be resolved.
+        /// </summary>
+        private bool ResolveBatchCopyVoiceDevice(TableDefinition table, BatchCopyIndices bcIndices, List<DeviceProperties> deviceList, TABLE_INDEX deviceIndexType, AREA coppArea, out DeviceProperties device, out List<uint> blockIDs, out string skipReason)
+        {
+            device = null;
+            blockIDs = new List<uint>();
+            skipReason = "";
+
+            bool found;
+            int idx;
+            table.GetIndexSequence(deviceIndexType, out found, out idx);
+            if (false == found)
+            {
+                skipReason = "the table has no " + deviceIndexType + " index.";
+                return false;
+            }
+
+            uint deviceId = bcIndices.PrimiaryIdx.IdxValueList[idx];
+            device = deviceList.Find(delegate(DeviceProperties p) { return p.DeviceId == deviceId; });
+            if (null == device)
+            {
+                skipReason = deviceIndexType + " " + ConverterUtils.ConvertIDUInt32ToStr(deviceId) + " is not in the session.";
+                return false;
+            }
+
+            uint topologyId = device.GetVoiceTopology().TopologyId;
+            string topologyDef = null;
+            QSMResult result = m_qactSessionManager.GetTopologyDefinition(coppArea, topologyId, out topologyDef);
+            if (QSM_RESULT.SUCCESS != result.Code || string.IsNullOrEmpty(topologyDef))
+            {
+                skipReason = coppArea + " topology " + ConverterUtils.ConvertIDUInt32ToStr(topologyId) + " is not available. " + result.LogMessage;
+                return false;
+            }
+
+            // Blocks without an ID attribute are left out of the list.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(topologyDef);
+            foreach (XmlNode blockNode in doc.DocumentElement.SelectNodes("Block"))
+            {
+                if (blockNode.Attributes["ID"] != null)
+                {
+                    blockIDs.Add(ConverterUtils.ConvertIDStrToUInt32(blockNode.Attributes["ID"].Value));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the progress by one target entry, whether it was copied, failed or was skipped.
+        /// </summary>
+        private void ReportBatchCopyEntryDone(BatchCopyProgressEventArgs bcPE, string hookReport)
+        {
+            if (null != BatchCopyProgressEvent)
+            {
+                bcPE.ProgressCurrent += 1;
+                bcPE.status = BatchCopyProgressEventArgs.PROGRESS_STATUS.PROGRESS_STAT_IN_PROGRESS;
+                if (hookReport != "")
+                {
+                    bcPE.error = hookReport;
+                }
+                BatchCopyProgressEvent(bcPE);
+            }
+        }
+
         #endregion Batchcopy Vol v3_2
 
         public QSMResult GetDeviceName(List<uint> deviceIDList, ref Dictionary<uint, string> devIDNameMap)
